GetCOMMPort gives back one number even when several panels of the same type are plugged in, so the others are silently lost and an operator cannot be offered a choice. Callers need GetCOMMPorts, with and without a panel type argument, returning every matching port number in ascending order together with its friendly name, empty when none is attached. A panel type with no known names should be refused there with an argument exception. Only ports that are really present may count, in the existing single lookup too; otherwise GetCOMMPort keeps its results.

GetCOMMPort(panelType) builds a map from port name to friendly name and goes through all of it. Each entry whose friendly name contains one of the names for the panel type overwrites commPort. The break leaves only the inner loop over names, so the outer loop carries on and the last match wins. For a machine with one panel that is fine. For a machine with two it is a choice nobody made, and the caller has no way of knowing that there was a choice at all.

Take two entries, COM5 and COM12, both with a value that contains "US1A Application", enumerated in that order. With USBPanelType.US1A the present loop sets commPort to 5, then to 12, and returns 12. The 5 is gone. After the change GetCOMMPort still returns 12 for that input, while GetCOMMPorts returns two entries, 5 and 12, each with its friendly name. The information already exists in comPortsMap; it is only thrown away on the way out.

I do not want to alter what GetCOMMPort picks. Returning the lowest number, or failing when there are two, would look tidier, but a program that has been talking to the last enumerated port would suddenly talk to another one. So the single lookup keeps its rule, and its documentation now says what that rule is and where to go for the full list. That is the honest way to leave an arbitrary choice in place.

For the return type I considered a plain list of numbers. It would be enough to open the ports, but not enough to let a person choose between them, because a bare 5 and 12 say little. The friendly name is already in hand as entry.Value, so I return it with the number. A SortedDictionary keyed by port number gives ascending order for free and makes the order independent of how the registry happens to be enumerated. It needs no new import, since System.Collections.Generic provides the Dictionary used here already.

The new method comes in the same two shapes as the old one: one without arguments that uses m_panelType, and one that takes a USBPanelType. A caller that sets PanelType once and then calls without arguments should not have to change style to ask the broader question. The short form only forwards to the long one, exactly as GetCOMMPort() does.

Both lookups need the same names for a panel type and the same test of a friendly name against them. Copying the if/else chain and the inner loop into a second method would invite the two to drift apart, and then a port could be found by one and missed by the other. I move the selection into GetFriendlyPortNames and the test into MatchesFriendlyName, both private, and let both public methods use them. The comparison stays the case-sensitive IndexOf against -1, so no friendly name is matched more or less generously than before.

The panel type that is neither US1A nor US1B needs care. Today friendlyPortNames stays null and the foreach over it throws once there is at least one entry, while with no entries the method quietly returns -1. GetFriendlyPortNames returns null in that case, so GetCOMMPort behaves the same: MatchesFriendlyName runs its foreach over null and throws at the same moment. I only adjust the wording of the comment there.

For GetCOMMPorts I do not want to inherit a failure that depends on what is plugged in. It checks for null before touching the registry and throws ArgumentOutOfRangeException naming panelType. An empty result would be the milder alternative, but it would read as "no panel attached" when the true answer is "this question makes no sense", and the caller would go looking for a cable fault.

A second matter has to be settled for a full list to be trustworthy. The registry keeps entries for devices that were once attached, so the walk checks each PortName against portsToMap. It does so with arrayContains, which by its own comment matches substrings. If the only present port is "COM10" and an old entry says "COM1", then "COM10" contains "COM1" and the old entry is accepted. With the single lookup that could already yield 1 for a port that is not there; with a list it could show up as a phantom panel in place of the real one.

Under the new condition the same input gives Array.IndexOf over an array holding "COM10", searched for "COM1", which is -1, so the entry is not taken. A PortName of "COM10" gives index 0 and is taken as before. This does change GetCOMMPort in one respect: it no longer reports an absent port whose name is the beginning of a present one. Such a number could never be opened successfully as that panel, so I count it as part of getting presence right and say so in the task.

I could instead filter only inside GetCOMMPorts, comparing each key with the present names after the map is built. That would leave GetCOMMPort open to the phantom, and it would treat the symptom after the walk has accepted the entry. The walk probably also uses the number of collected entries to decide when it is finished, in which case a false entry could crowd out a true one, and no later filter brings that back. Checking at the point of acceptance avoids both problems.

I leave arrayContains itself alone. It is probably also used to look for key names, where a substring match may be wanted, and making it exact would reach further than this need. Its comment does use port names as the example of what it matches, which now reads almost like a recommendation, so I add that port names need a whole-name comparison. Array.IndexOf on strings is case-sensitive, as IndexOf between two strings with its default culture rules is, so ordinary names like "COM10" compare as expected.

Turning the port name into a number also differs slightly between the two methods. GetCOMMPort ignores the result of int.TryParse, so a name without digits leaves commPort at 0, and I keep that. In the list a 0 would be an entry nobody can use, and several such names would collapse onto the same key. GetCOMMPorts therefore takes an entry only when the parse succeeds. In practice serial port names on Windows carry a number, so this is a guard on meaning and not a case I expect to see.

Testing is awkward because the lookups read the real registry and the real port list, so the full path probably has to be checked with hardware. What I would pin down is this: with two panels of one type attached, GetCOMMPorts holds both numbers in ascending order and GetCOMMPort returns one of them; with none attached the list is empty and the single lookup gives -1; an undefined panel type is refused even with nothing plugged in; and a leftover COM1 entry beside a present COM10 appears in neither answer.

@@ -50,45 +50,97 @@
 			return GetCOMMPort(m_panelType);
 		}
 
+		/// <summary>
+		/// Method to get the COMM ports of all attached panels of the type set in PanelType
+		/// </summary>
+		/// <returns>COMM port numbers in ascending order, each with its friendly name;
+		/// empty when no such panel is attached</returns>
+		public SortedDictionary<int,string> GetCOMMPorts()
+		{
+			return GetCOMMPorts(m_panelType);
+		}
+
         /// <summary>
         /// Method to get the US1B/US1A COMM port number
         /// Call this method to get the US1B/US1A COMM port number 
         /// </summary>
+        /// <remarks>
+        /// When several panels of the type are attached, the one enumerated last is returned.
+        /// Call GetCOMMPorts to get all of them.
+        /// </remarks>
         /// <param name="panelType">Panel type US1A/US1B</param>
         /// <returns>US1B COMM Port Number  or US1A COMM port number based on the panel type provided
         /// by locating USB,RPS to Ixdalin ST-IN CP or US1A Application port in the system</returns>
 		public int GetCOMMPort(USBPanelType panelType)
 		{
 			// Stays -1 when no present port matches. panelType must be US1A or US1B; otherwise
-			// friendlyPortNames stays null and the loop throws once any port is found.
+			// friendlyPortNames is null and the loop throws once any port is found.
 			int commPort = -1; 
 		   //	Key = "COM10" value = "USB,RPS to Ixdalin ST-IN CP"		Key = "COM20" value = "N/A (ST-NA Bus Adapter)"
 			Dictionary<string,string> comPortsMap = BuildPortNameHash(SerialPort.GetPortNames());
-			string[] friendlyPortNames = null;
-            if (panelType == USBPanelType.US1B)
-            {
-                friendlyPortNames = US1BPanelFriendlyPortNames;
-            }
-            else if (panelType == USBPanelType.US1A)
-            {
-                friendlyPortNames = US1APanelFriendlyPortNames;
-            }
+			string[] friendlyPortNames = GetFriendlyPortNames(panelType);
             foreach (KeyValuePair<string,string> entry in comPortsMap)
 			{
-				foreach (string friendlyPortName in friendlyPortNames)
-				{
-					// Case-sensitive substring match. The break leaves only the inner loop, so if
-					// several ports match, the last one enumerated wins.
-					if (entry.Value.IndexOf(friendlyPortName) != -1) 
-					{
-
-						// "COM10" gives 10. If no digits parse, TryParse sets commPort to 0.
-						int.TryParse(Regex.Match(entry.Key,"[0-9]+").Value,out commPort);
-						break;
-					}
+				// If several ports match, the last one enumerated wins.
+				if (MatchesFriendlyName(entry.Value, friendlyPortNames))
+				{
+					// "COM10" gives 10. If no digits parse, TryParse sets commPort to 0.
+					int.TryParse(Regex.Match(entry.Key,"[0-9]+").Value,out commPort);
 				}
 			}			
 			return commPort;
+		}
+
+		/// <summary>
+		/// Method to get the COMM ports of all attached panels of the given type
+		/// </summary>
+		/// <param name="panelType">Panel type US1A/US1B</param>
+		/// <returns>COMM port numbers in ascending order, each with its friendly name;
+		/// empty when no such panel is attached</returns>
+		/// <exception cref="ArgumentOutOfRangeException">panelType is neither US1A nor US1B</exception>
+		public SortedDictionary<int,string> GetCOMMPorts(USBPanelType panelType)
+		{
+			string[] friendlyPortNames = GetFriendlyPortNames(panelType);
+			if (friendlyPortNames == null)
+				throw new ArgumentOutOfRangeException("panelType");
+
+			SortedDictionary<int,string> panelPorts = new SortedDictionary<int,string>();
+			foreach (KeyValuePair<string,string> entry in BuildPortNameHash(SerialPort.GetPortNames()))
+			{
+				// A port name without a number can't be reported, so it is left out.
+				int portNumber;
+				if (MatchesFriendlyName(entry.Value, friendlyPortNames)
+					&& int.TryParse(Regex.Match(entry.Key,"[0-9]+").Value,out portNumber))
+				{
+					panelPorts[portNumber] = entry.Value;
+				}
+			}
+			return panelPorts;
+		}
+
+		/// <summary>
+		/// Friendly names that identify the given panel type, or null for any other type.
+		/// </summary>
+		private string[] GetFriendlyPortNames(USBPanelType panelType)
+		{
+			if (panelType == USBPanelType.US1B)
+				return US1BPanelFriendlyPortNames;
+			if (panelType == USBPanelType.US1A)
+				return US1APanelFriendlyPortNames;
+			return null;
+		}
+
+		/// <summary>
+		/// True when portDescription contains any of the friendly names. Case-sensitive.
+		/// </summary>
+		private bool MatchesFriendlyName(string portDescription, string[] friendlyPortNames)
+		{
+			foreach (string friendlyPortName in friendlyPortNames)
+			{
+				if (portDescription.IndexOf(friendlyPortName) != -1)
+					return true;
+			}
+			return false;
 		}
 		
 
@@ -130,7 +182,9 @@
 							object portName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath + @"\Device Parameters", "PortName", null);
 							if (portName != null )
 							{   //we've located an entry for the device parameters for a com port
-                                if (arrayContains(portsToMap, portName.ToString()))
+                                // Compare whole names: a leftover COM1 entry must not pass
+                                // for a present COM10.
+                                if (Array.IndexOf(portsToMap, portName.ToString()) != -1)
                                 {
                                     //get the friendly port name
                                     object friendlyPortName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath, "FriendlyName", null);
@@ -173,6 +227,7 @@
 
 	/// <summary>
 	/// True when any element contains stringToFind as a substring, so "COM1" matches "COM10".
+	/// Port names need a whole-name comparison instead.
 	/// </summary>
 	private bool arrayContains(string[] arrStrings, string stringToFind)
 	{
